Backup always dumps every table of the database. Someone who wants to save two small tables, or everything apart from one huge log table, has to sit through a full dump and discard the rest, which costs time and disk space. Backup should accept a list of table names and write either only those tables or all tables except those, in both the single-file and the tab-delimited mode. Giving no names should still mean the whole database. Existing calls to Backup must keep compiling and must produce the same command line as today.

Backup takes a database name, a destination and two switches, one for tab mode and one for triggers. It hands all four to BackupCmdLine, which writes the connection options, then a space and the database name, then the --tab or --result-file target. Nothing on that path can carry a table name, so mysqldump receives a bare database name and dumps all of it. The limit is purely in what this class passes on, since mysqldump itself can already narrow a dump in both directions.

The two directions use different syntax. To dump only some tables, their names follow the database name as further plain arguments. To leave some out, each one needs its own --ignore-table option, and that option wants the database name in front of the table name, joined by a dot. A caller should not have to know this, so I take one list of names plus a flag that says whether the list includes or excludes, and a small private helper turns that into the right arguments.

The alternative the code suggests is to lean on tab mode: dump everything into a directory, then delete the files of the unwanted tables. That still makes the server read the huge table, which is the cost worth avoiding, and it does nothing for the single-file mode. Filtering on the mysqldump command line covers both modes with the same arguments, because the selection is independent of whether --tab or --result-file follows it.

Take database shop, destination D:\dump and tab mode on. Today the text after the connection options begins with shop --tab="D:\dump", and there is no way to mention orders. With orders listed as the only wanted table it begins with shop "orders" --tab="D:\dump". With the same name listed as an exclusion it begins with shop --ignore-table="shop.orders" --tab="D:\dump". Two excluded names give two --ignore-table options, one after the other. I put the names in double quotes, as the destination path already is, so that a table name containing a space stays one argument.

An empty list has to mean the whole database, whatever the flag says. The helper only loops over the names, so with none it appends nothing and the command line is character for character what it is now. That also gives the sensible reading of excluding nothing, and it avoids a special case for an include list that happens to be empty.

For compatibility I keep the four-argument Backup exactly as declared, with its two optional parameters, and let it forward to a new overload with no table names. Stretching the existing signature would serve callers that get rebuilt, but anything already compiled against it, or using it as a delegate, would break. In the overload the flags are all required and the names come last as a params array, so a call with two, three or four arguments still binds to the old method and only a fifth argument selects the new one. BackupCmdLine is private, so its signature can simply grow, and its defaults can go because its caller passes everything.

Two consequences need care. Restore drops and recreates the whole database first, as the comment at the top of the file says, so feeding it a partial dump leaves a database holding only the dumped tables; I say so in the summary of the new overload. In tab mode the directory is created only when it does not exist and is not emptied, so files from an earlier, fuller dump stay beside the new ones. That is already how repeated backups behave, and clearing a user's directory is not something this should start doing.

A test should pin the generated arguments more than the dump itself: no names with the flag off and on, both equal to today's text; one included name; two excluded names, each with its database prefix; and a name with a space. Against a real server, a listed table that does not exist probably makes mysqldump fail, while an excluded one that does not exist probably passes silently, and that is worth checking once.

@@ -2,7 +2,8 @@
  * Drives the MySQL command-line tools in a configured bin directory to back up, restore and script
  * databases. Every command line starts with the host, user and password from AddHostUserPassword,
  * then goes to RunCommand, which runs the executable and rewraps any failure with the password
- * masked. Backup in tab mode writes a .sql and a .txt file per table into a directory, and
+ * masked. Backup dumps the whole database or a chosen set of its tables. In tab mode it writes
+ * a .sql and a .txt file per table into a directory, and
  * ImportTables reads that same layout back. Restore always drops and recreates the whole database
  * first.
  */
@@ -145,11 +146,12 @@
 		/// .txt file per table into it, the layout ImportTables expects; otherwise the whole dump
 		/// goes to one result file.
 		/// </summary>
-		private string BackupCmdLine(string DatabaseName, string DestFileName, bool TabDelimitedTables = false, bool SkipTriggers = false)
+		private string BackupCmdLine(string DatabaseName, string DestFileName, bool TabDelimitedTables, bool SkipTriggers, bool AllExceptListed, string[] TableNames)
 		{
 			StringBuilder Cmd = new StringBuilder();
 			AddHostUserPassword(Cmd);
 			Cmd.Append(" " + DatabaseName);
+			AddTableSelection(Cmd, DatabaseName, AllExceptListed, TableNames);
 			if (TabDelimitedTables)
 			{
 				Cmd.Append(" --tab=\"" + DestFileName + "\"");
@@ -164,6 +166,28 @@
 			return Cmd.ToString();
 		}
 
+		/// <summary>
+		/// Limits the dump to TableNames, or to everything but them when AllExceptListed is set.
+		/// With no names nothing is added, so mysqldump writes the whole database.
+		/// </summary>
+		private static void AddTableSelection(StringBuilder Cmd, string DatabaseName, bool AllExceptListed, string[] TableNames)
+		{
+			foreach (string tbl in TableNames)
+			{
+				if (AllExceptListed)
+				{
+					// --ignore-table takes one table, prefixed with its database, so it is
+					// repeated for each name.
+					Cmd.Append(" --ignore-table=\"" + DatabaseName + "." + tbl + "\"");
+				}
+				else
+				{
+					// Plain names after the database name are the only tables dumped.
+					Cmd.Append(" \"" + tbl + "\"");
+				}
+			}
+		}
+
 		private void RunCommand(string ProgramName, string Command, System.IO.Stream StandardInputStream = null)
 		{
 			try
@@ -181,9 +205,19 @@
 
 		public void Backup(string DatabaseName, string DestFileName, bool TabDelimitedTables = false, bool SkipTriggers = false)
 		{
+			Backup(DatabaseName, DestFileName, TabDelimitedTables, SkipTriggers, false);
+		}
+
+		/// <summary>
+		/// Backs up only TableNames, or every table except them when AllExceptListed is true; no
+		/// names means the whole database. Restore drops the database first, so restoring a
+		/// partial backup leaves only the tables it contains.
+		/// </summary>
+		public void Backup(string DatabaseName, string DestFileName, bool TabDelimitedTables, bool SkipTriggers, bool AllExceptListed, params string[] TableNames)
+		{
 			CheckBinDir();
 			string MySqlDump = "\"" + GetMySqlDump() + "\"";
-			string Cmd = BackupCmdLine(DatabaseName, DestFileName, TabDelimitedTables, SkipTriggers);
+			string Cmd = BackupCmdLine(DatabaseName, DestFileName, TabDelimitedTables, SkipTriggers, AllExceptListed, TableNames);
 			// The --tab target must exist before mysqldump runs, so it is created here.
 			if (TabDelimitedTables && !FileTools.DirectoryExists(DestFileName))
 				FileTools.CreateDirectory(DestFileName);
